A full sweep can be limited to named levels, but there is no way to run every level except a few. Leaving out one troublesome level today means typing all the others. Let a name in the last part of the sweep option be written with a leading "-" to leave that level out, alone or mixed with plain names. Options that only use plain names must behave as they do now.

The fifth part of the option is a list of names split on '+', trimmed and deduplicated, and whatever remains becomes Only. Playlist then keeps just the names in that set. So the list can only narrow the sweep by inclusion. A sweep is meant to cover everything, and the likely wish when one level hangs or is already known to be bad is the opposite: everything but that one. Writing "-b" today does not help, because the dash is taken as part of the name, and the entry matches nothing unless a level is really called that.

With levels a, b, c and d and a names part of "-b", the present code sets Only to the single entry "-b" and Playlist returns an empty list for both halves. With the new reading, Only stays null and b goes into a separate list of names to leave out. The remaining names are a, c and d, so Half 0 visits a and d and Half 1 visits c. With "a+c+-c", the present code keeps a and c, since "-c" matches no level; afterwards only a is left, and the second half has nothing to visit.

I put the marker inside the existing names part instead of adding a sixth part to the option. A sixth part would force an empty fifth one just to say "all but these", and the '+' list already has the splitting and trimming I need. The removal belongs in Playlist, right beside the Only filter and ahead of the sort, because the comment there already states the rule that matters: the split covers only the kept names. Removing a level after the split would instead leave one half short. It also means both instances have to be given the same names, as is already the case with Only, or their halves no longer fit together.

A few edges need a decision. A name that is both listed and left out is left out, because the second filter runs on what the first one kept. A space after the dash is trimmed. A bare "-" names nothing and is ignored, so on its own it now means all levels, where today it yields an empty list. A level whose real name starts with a dash could no longer be picked by name; that is probably no loss, but it is a change for existing options. The bot also takes its starting point from FirstPair as an index into the playlist, so leaving out an early level shifts which levels a given pair number means. That follows from the split and already happens with Only.

Tests should pin down the "-b" case for both halves, the mixed case, a bare "-", and "- b" with a space. One more should check that a list of plain names still gives the same Only and the same playlist, with the new property null. Matching stays ordinal for the names left out, the same as for the names kept, so "-B" does not remove b, and that deserves a case too.

@@ -19,6 +19,13 @@
         public int FirstPair { get; private set; }
         public float SlotSeconds { get; private set; } = DefaultSlotSeconds;
         public IReadOnlyList<string> Only { get; private set; }
+
+        /// <summary>
+        /// The names to leave out, written with a leading '-' in the option, as
+        /// in "fullsweep:0:0:80:-first+-second". Null when there are none. A
+        /// name that is also in Only is left out.
+        /// </summary>
+        public IReadOnlyList<string> Except { get; private set; }
 
         public static FullSweepPlan Parse(string option)
         {
@@ -50,9 +57,17 @@
             }
             if (parts.Length > 4)
             {
-                // Names are separated by '+', then trimmed and deduplicated. If every name is
-                // empty, Only stays null, which means all levels.
-                var only = parts[4].Split('+').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+                // Names are separated by '+', then trimmed and deduplicated. A leading '-' marks a
+                // name to leave out. If there is no name without it, Only stays null, which means
+                // all levels but the ones left out.
+                var names = parts[4].Split('+').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+                var except = names.Where(n => n[0] == '-').Select(n => n.Substring(1).Trim())
+                    .Where(n => n.Length > 0).Distinct().ToList();
+                if (except.Count > 0)
+                {
+                    plan.Except = except;
+                }
+                var only = names.Where(n => n[0] != '-').ToList();
                 if (only.Count > 0)
                 {
                     plan.Only = only;
@@ -63,8 +78,8 @@
 
         /// <summary>
         /// Which names this instance visits, in the order it visits them: the
-        /// distinct non-empty names, limited to Only when it is set, sorted
-        /// ordinally, every other one starting at Half.
+        /// distinct non-empty names, limited to Only when it is set and without
+        /// those in Except, sorted ordinally, every other one starting at Half.
         /// </summary>
         public List<string> Playlist(IEnumerable<string> all)
         {
@@ -73,6 +88,11 @@
             {
                 var keep = new HashSet<string>(Only, StringComparer.Ordinal);
                 names = names.Where(keep.Contains);
+            }
+            if (Except != null)
+            {
+                var drop = new HashSet<string>(Except, StringComparer.Ordinal);
+                names = names.Where(n => !drop.Contains(n));
             }
             // Filtering happens before sorting, so the split covers only the kept names. For
             // example, d, a, c, b sort to a, b, c, d; Half 0 visits a and c, and Half 1 visits b
